Only the HANA connection timeout refuses a senseless value when a setting is changed. The number of new lines, the maximum decimal places and the maximum scaling factor can be set to negative numbers, and the workbook conversion type and log type can be set to numbers that stand for nothing. Such a value is accepted silently and surfaces later as an empty list or an undefined mode.

Changes to a negative value for the first three, and to anything outside the named values for the last two, should be cancelled the way the timeout does it. Defaults, names and the timeout's own limit stay. It is fine if repeated reads on one instance return the same setting object.

The configuration classes hand out setting objects, and callers read and change values through them. That makes the setting object the only place where this code can have a say about a new value. Today it uses that chance exactly once: the timeout getter subscribes to ValueChanging and sets e.Cancel when e.NewValue is below -1. Every other integer setting I am looking at goes straight from the factory to the caller with nothing attached.

For NumberOfNewLines, MaxDecimalPlaces and MaxScalingFactor that is a gap, because all three are counts or upper limits and a negative one has no sensible reading. CrCommandValueListDecimalPlaces loops from 0 while the index is below MaxDecimalPlaces.Value, so a limit of -3 gives an empty list of choices and no hint why. The mistake is made in one place and shows up in another, which is what a check at the moment of change avoids.

ConversionType and LogType have a different flaw. They are integers, but the class gives them named values, and their comments tie the default of 0 to ConversionTypes.AllHybrid and LogTypes.Disabled. Nothing holds a new value to those names. EaBExConversionHelper compares LogType.Value with LogTypes.Disabled using "not equal", so a log type of 5 counts as switched on although no name says how such a log should appear.

The mechanism I need already exists in the timeout getter, so I want to reuse it and not invent a second style. The obvious route is to copy the subscription into five more getters, but then the same comparison exists six times with slightly different bounds, and a reader has to check each one for an inverted operator. I prefer one small internal helper, IntegerSettingRange, with a form for a lower bound and a form for both bounds, and I move the timeout onto it as well so that there is a single comparison to trust.

I considered letting the helper create the setting too, taking the name, default and bounds together. I decide against it. The factory is called with two arguments in some places and with "Ao" and false in addition in others, so the helper would need to mirror those shapes. Keeping the factory call in the property leaves each name, default and extra argument where it is now, and the helper only receives a finished ITypedSetting<int> and returns the same object.

Turning the two conversion settings into enum settings would be the stricter answer, since the type would then carry the meaning. It would also change the public type of both properties, and EaBExConversionHelper compares them with integer constants today. It may also affect how the values are stored, which I would have to check first. A range over the existing constants gives the protection without touching either.

Attaching a handler raises the question of object lifetime. The comment in the timeout getter explains it: without a cache, each read would create a setting and add another handler. I follow the same pattern with a private field per checked setting, filled on first read. An initializer on the property would be shorter, but it would call the factory as soon as the instance is built, earlier than now, and I see no reason to move that moment. The consequence is that two reads of MaxDecimalPlaces on one instance return the same object. The timeout already behaves like this, so callers of a setting object should cope, but it probably deserves a quick check that a long-lived object still reports a value changed through another route.

The bounds need care at their edges. Zero stays legal for the three counts: no new lines is a reasonable wish, and a limit of zero decimal places is at least well defined. I set no upper bound for them, because nothing here says what too large means and a made-up ceiling could reject a value somebody relies on. For the conversion settings the range runs from the first named constant to the last, 0 to 2 in both cases, and I write it with the constants so that the limits read as names. Those names are consecutive, so a range describes them exactly; a later constant beyond the last one would need the upper bound moved with it.

Take NumberOfNewLines, whose default is 5. Setting it to -2 today meets no objection from this code. With the check, the helper evaluates -2 < 0, which is true, and e.Cancel becomes true, so the change is cancelled. Setting it to 0 or 12 gives false on both sides of the condition and goes through as before.

For LogType, setting 5 today is likewise unopposed. With the range of 0 to 2 the lower comparison is false, the upper one, 5 > 2, is true, and the change is cancelled. Setting 1 or 2 leaves e.Cancel false. The timeout gives the same answers as now: -5 is cancelled, while -1, 0 and 30 pass, since the lower-bound form uses int.MaxValue as its ceiling and no integer exceeds that.

What the check does not do matters just as much. It reacts to a change on the object it is attached to. It does not inspect the default, and it does not look at a value that is already there when the setting is created. A configuration that already holds a negative limit is therefore not repaired or rejected by this code, and I say so in the helper's comment so that nobody takes the range for a guarantee about every value read. Correcting stored values on load would be a separate decision with its own risks.

RefreshType stays unchecked on purpose. Its comment says that the class declares no named values for it, so I have no basis for a range, and guessing one could block a mode that is in use. The boolean settings next to the ones I touch have nothing to check.

Some comments become false and have to move along. The header says that the timeout and the transport setting are the ones that keep one object per instance, and the planning class says that every one of its properties calls the factory again on each read. Both need to account for the checked settings. The comments on the conversion settings should also state the accepted values, since that is where somebody looks after a change is refused.

A test should pin down both sides of each boundary: -1 refused and 0 accepted for the three counts, -1 and 3 refused and 0 and 2 accepted for the two conversion settings, and -2 refused and -1 accepted for the timeout. It should also read a checked setting twice from one instance and expect the same object, because that is what keeps a second handler from piling up. A factory double whose settings raise ValueChanging and honour e.Cancel is probably enough for all of it.

@@ -4,8 +4,9 @@
  * that derives a client culture. Nearly every member asks ConfigurationGlobals.Factory for a typed
  * setting, passing its name and default value and, for some, extra arguments. Callers then read
  * and change values through the returned ITypedSetting objects, not through fields here.
- * Expression-bodied properties call the factory on every read, while the HANA timeout and the
- * transport setting keep one setting object per instance. Four classes expose a static Instance,
+ * Most expression-bodied properties call the factory on every read. The transport setting and the
+ * integer settings with a range check keep one setting object per instance; the checks are
+ * attached by IntegerSettingRange at the end of this file. Four classes expose a static Instance,
  * and the rest have no shared instance in this file.
  */
 using System.Globalization;
@@ -16,9 +17,9 @@
 namespace dramevel.ip.bi.pioneer.common.Configuration
 {
     /// <summary>
-    /// Settings for planning input, most of them about new lines for data entry. Each one is an
-    /// expression-bodied property, so every read calls the factory again with the same name and
-    /// default.
+    /// Settings for planning input, most of them about new lines for data entry. Apart from
+    /// NumberOfNewLines, which keeps one range-checked object, every read of a property calls the
+    /// factory again with the same name and default.
     /// </summary>
     [Configuration]
     public class PlanningConfiguration
@@ -28,8 +29,17 @@
         /// </summary>
         public static PlanningConfiguration Instance { get; } = new PlanningConfiguration();
 
+        /// <summary>
+        /// Cache for the setting below, so that its range check is attached to one object, once.
+        /// </summary>
+        private ITypedSetting<int> _numberOfNewLines;
+
+        /// <summary>
+        /// A change to a negative number is cancelled; 0 is allowed.
+        /// </summary>
         public ITypedSetting<int> NumberOfNewLines =>
-            ConfigurationGlobals.Factory.CreateConfigurationSetting("NumberOfNewLines", 5);
+            _numberOfNewLines ?? (_numberOfNewLines = IntegerSettingRange.AtLeast(
+                ConfigurationGlobals.Factory.CreateConfigurationSetting("NumberOfNewLines", 5), 0));
 
         public ITypedSetting<bool> ShowNewLinesOnTop =>
             ConfigurationGlobals.Factory.CreateConfigurationSetting("ShowNewLinesOnTop", false);
@@ -101,9 +111,29 @@
         /// </summary>
         public ITypedSetting<bool> ShowApplyNumberFormatsToggleButton => ConfigurationGlobals.Factory.CreateConfigurationSetting("ShowApplyNumberFormatsToggleButton", false, "Ao", false);
 
-        public ITypedSetting<int> MaxDecimalPlaces => ConfigurationGlobals.Factory.CreateConfigurationSetting("MaxDecimalPlaces", 10, "Ao", false);
-
-        public ITypedSetting<int> MaxScalingFactor => ConfigurationGlobals.Factory.CreateConfigurationSetting("MaxScalingFactor", 10, "Ao", false);
+        /// <summary>
+        /// Cache for the setting below, so that its range check is attached to one object, once.
+        /// </summary>
+        private ITypedSetting<int> _maxDecimalPlaces;
+
+        /// <summary>
+        /// A change to a negative limit is cancelled; 0 is allowed.
+        /// </summary>
+        public ITypedSetting<int> MaxDecimalPlaces =>
+            _maxDecimalPlaces ?? (_maxDecimalPlaces = IntegerSettingRange.AtLeast(
+                ConfigurationGlobals.Factory.CreateConfigurationSetting("MaxDecimalPlaces", 10, "Ao", false), 0));
+
+        /// <summary>
+        /// Cache for the setting below, so that its range check is attached to one object, once.
+        /// </summary>
+        private ITypedSetting<int> _maxScalingFactor;
+
+        /// <summary>
+        /// A change to a negative limit is cancelled; 0 is allowed.
+        /// </summary>
+        public ITypedSetting<int> MaxScalingFactor =>
+            _maxScalingFactor ?? (_maxScalingFactor = IntegerSettingRange.AtLeast(
+                ConfigurationGlobals.Factory.CreateConfigurationSetting("MaxScalingFactor", 10, "Ao", false), 0));
 
         public ITypedSetting<bool> ChangeNumberFormatToTextForFilterComponent =>
             ConfigurationGlobals.Factory.CreateConfigurationSetting("ChangeNumberFormatToTextForFilterComponent", true);
@@ -143,11 +173,11 @@
                 if (_hanaHttpConnectionTimeout != null)
                     return _hanaHttpConnectionTimeout;
 
-                _hanaHttpConnectionTimeout = ConfigurationGlobals.Factory.CreateConfigurationSetting("HanaHttpConnectionTimeout", -1);
                 // Cancel any change to a value below -1. For example, -5 is rejected, while -1, 0
                 // and 30 go through. The default of -1 sits at the lower edge of the allowed
                 // range.
-                _hanaHttpConnectionTimeout.ValueChanging += (_, e) => { e.Cancel = e.NewValue < -1; };
+                _hanaHttpConnectionTimeout = IntegerSettingRange.AtLeast(
+                    ConfigurationGlobals.Factory.CreateConfigurationSetting("HanaHttpConnectionTimeout", -1), -1);
                     
                 return _hanaHttpConnectionTimeout;
             }
@@ -277,14 +307,34 @@
         public ITypedSetting<bool> ShowSaveDialog => ConfigurationGlobals.Factory.CreateConfigurationSetting("ShowSaveDialog", false);
 
         /// <summary>
-        /// The default of 0 matches ConversionTypes.AllHybrid.
-        /// </summary>
-        public ITypedSetting<int> ConversionType => ConfigurationGlobals.Factory.CreateConfigurationSetting("ConversionType", 0);
-
-        /// <summary>
-        /// The default of 0 matches LogTypes.Disabled.
-        /// </summary>
-        public ITypedSetting<int> LogType => ConfigurationGlobals.Factory.CreateConfigurationSetting("LogType", 0);
+        /// Cache for the setting below, so that its range check is attached to one object, once.
+        /// </summary>
+        private ITypedSetting<int> _conversionType;
+
+        /// <summary>
+        /// The default of 0 matches ConversionTypes.AllHybrid. A change to a value outside the
+        /// named ones, AllHybrid (0) to DsOnly (2), is cancelled.
+        /// </summary>
+        public ITypedSetting<int> ConversionType =>
+            _conversionType ?? (_conversionType = IntegerSettingRange.Between(
+                ConfigurationGlobals.Factory.CreateConfigurationSetting("ConversionType", 0),
+                ConversionTypes.AllHybrid,
+                ConversionTypes.DsOnly));
+
+        /// <summary>
+        /// Cache for the setting below, so that its range check is attached to one object, once.
+        /// </summary>
+        private ITypedSetting<int> _logType;
+
+        /// <summary>
+        /// The default of 0 matches LogTypes.Disabled. A change to a value outside the named ones,
+        /// Disabled (0) to VeryHidden (2), is cancelled.
+        /// </summary>
+        public ITypedSetting<int> LogType =>
+            _logType ?? (_logType = IntegerSettingRange.Between(
+                ConfigurationGlobals.Factory.CreateConfigurationSetting("LogType", 0),
+                LogTypes.Disabled,
+                LogTypes.VeryHidden));
 
         /// <summary>
         /// This class declares no named values for RefreshType; only the default of 0 is given.
@@ -309,4 +359,34 @@
         /// </summary>
         public ITypedSetting<bool> EnableWorkspaces => ConfigurationGlobals.Factory.CreateConfigurationSetting("EnableWorkspaces", true, "Ao", true, ConfigurationLevel.Machine);
     }
+
+    /// <summary>
+    /// Attaches range checks to integer settings. A check reacts to changes made through the
+    /// setting object it is attached to; it does not examine the default or a value that is
+    /// already present when the setting is created.
+    /// </summary>
+    internal static class IntegerSettingRange
+    {
+        /// <summary>
+        /// Cancels every change to a value below <paramref name="minimum"/>.
+        /// </summary>
+        /// <returns>The setting that was passed in, with the check attached.</returns>
+        internal static ITypedSetting<int> AtLeast(ITypedSetting<int> setting, int minimum)
+        {
+            return Between(setting, minimum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Cancels every change to a value below <paramref name="minimum"/> or above
+        /// <paramref name="maximum"/>. Both bounds are allowed values. Each call adds a handler,
+        /// so callers keep the returned setting and call this once for it.
+        /// </summary>
+        /// <returns>The setting that was passed in, with the check attached.</returns>
+        internal static ITypedSetting<int> Between(ITypedSetting<int> setting, int minimum, int maximum)
+        {
+            setting.ValueChanging += (_, e) => { e.Cancel = e.NewValue < minimum || e.NewValue > maximum; };
+
+            return setting;
+        }
+    }
 }
